The code that reacts to a rise in the fashion value is harder to follow than it should be. The animation step silently depends on the stored value not having been overwritten yet, the singleton looks itself up to set its own flag, and opening the page is tangled with lookups that repeat the same page and controller. Please simplify this path without changing behaviour for callers.

IsFashionStarChanged compares the incoming value with CurrentFashionStar, starts the effect when it rises, and then stores the new value. DoChangedFashionStarAnimation receives only the new value and picks up the old one from CurrentFashionStar when it calls Init. That works only because the caller writes the record last, and a comment has to spell this out. Anyone who moved the assignment above the call would make Init receive the same number twice, and nothing in the method's signature would warn them.

I want that dependency to be visible, so IsFashionStarChanged takes the old value into a local and passes both numbers along. Storing the new value early and relying on the local alone is tempting, but I leave the write where it is: the page may well read CurrentFashionStar while it opens, and it should still find the previous value there. The flag is also set through GetInstance() from inside an instance method. The callers I know of all reach this object through GetInstance(), so setting the property directly touches the same object and reads more plainly.

The other half is the page itself. The animation method names the full enumPersonPage.PersonPage_FashionStars path twice and fetches CWndController twice, then mixes the component lookup with the Init call. I move the opening and lookup into a small private helper that names each once and returns the control, or null. The animation method is then left with the camera check, Init and the MainPageFashionChanged flag. I keep ShowUI ahead of CreateDelayBindWnd, and I keep the explicit null comparison on the GameObject instead of a null-conditional operator, because Unity overloads that comparison for destroyed objects.

With a record of 120 and an incoming 150, the present lines set IsShowingEffect, open the page, call Init(120, 150), set MainPageFashionChanged, store 150 and return true. The new lines do the same in the same order. With 150 stored and 120 coming in, both versions skip the effect, store 120 and return true; an equal value returns false and writes nothing. The one theoretical difference is that if opening the page itself assigned CurrentFashionStar, Init would now get the value from the start of the call. That is the value the method means to pass, and I think such a write is unlikely, though it is worth checking.

A missing window or a missing uiFashionStar still skips Init and still sets MainPageFashionChanged. A missing UI camera still returns early with IsShowingEffect already true; that looks questionable, but altering it would change what CEffectWndCategories reads, so it does not belong in a simplification. Tests should pin the return value and stored record for a rise, a drop and an equal value, and that a rise without a UI camera leaves MainPageFashionChanged as it was. No public signature changes, so callers need no adjustment.

@@ -48,18 +48,18 @@
 
     public bool IsFashionStarChanged(int new_fashion_value)
     {
-        if (CurrentFashionStar == new_fashion_value)
+        int old_fashion_value = CurrentFashionStar;
+        if (old_fashion_value == new_fashion_value)
         {
             return false;
         }
 
         // Only a rise triggers the effect; a drop is recorded without it but still returns true.
-        // The animation runs before CurrentFashionStar is overwritten, so Init receives the old
-        // value first, e.g. 120 then 150.
-        if (CurrentFashionStar < new_fashion_value)
+        // CurrentFashionStar keeps the old value until the page has been opened.
+        if (old_fashion_value < new_fashion_value)
         {
-            GetInstance().IsShowingEffect = true;
-            DoChangedFashionStarAnimation(new_fashion_value);
+            IsShowingEffect = true;
+            DoChangedFashionStarAnimation(old_fashion_value, new_fashion_value);
         }
 
         CurrentFashionStar = new_fashion_value;
@@ -71,7 +71,7 @@
     public bool IsShowingEffect { get; set; }
     public bool IsInitialized { get; set; }
 
-    private void DoChangedFashionStarAnimation(int new_fashion_value)
+    private void DoChangedFashionStarAnimation(int old_fashion_value, int new_fashion_value)
     {
         UnityEngine.Camera cam = ZaldaDor.CRoot.GetInstance().GetCamera().GetUICamera();
         // Without a UI camera nothing is shown and MainPageFashionChanged keeps its previous
@@ -81,14 +81,24 @@
             return;
         }
 
-        ZaldaDor.Logic.CWndController.GetInstance().ShowUI(ZaldaDor.Logic.enumPersonPage.PersonPage_FashionStars);
-        UnityEngine.GameObject delay_bind_wnd = ZaldaDor.Logic.CWndController.GetInstance().CreateDelayBindWnd(ZaldaDor.Logic.enumPersonPage.PersonPage_FashionStars);
-        uiFashionStar ctrl = null != delay_bind_wnd ? delay_bind_wnd.GetComponent<uiFashionStar>() : null;
+        uiFashionStar ctrl = OpenFashionStarsPage();
         if (null != ctrl)
         {
-            ctrl.Init(CurrentFashionStar, new_fashion_value);
+            ctrl.Init(old_fashion_value, new_fashion_value);
         }
         MainPageFashionChanged = true;
+    }
+
+    // Shows the fashion-stars page and returns its control, or null when there is no window or the
+    // window carries no uiFashionStar.
+    private static uiFashionStar OpenFashionStarsPage()
+    {
+        var page = ZaldaDor.Logic.enumPersonPage.PersonPage_FashionStars;
+        var wnd_controller = ZaldaDor.Logic.CWndController.GetInstance();
+
+        wnd_controller.ShowUI(page);
+        UnityEngine.GameObject delay_bind_wnd = wnd_controller.CreateDelayBindWnd(page);
+        return null != delay_bind_wnd ? delay_bind_wnd.GetComponent<uiFashionStar>() : null;
     }
 
     private FashionStarsManager()
